The text of a data validation error alert does not survive contact with real spreadsheet files. SpreadsheetML stores that text in the `error` attribute of `dataValidation`, but we read and write it as `errorMessage`, which the format does not define. A message in a workbook made elsewhere is silently lost on load, and one set through our API goes out under a name other applications do not know. Please read and write the message under the standard attribute. Workbooks we already saved with `errorMessage` must still load with their message, and the public property must stay as it is.

The fault is a single wrong name used on both sides of the round trip. `Parse` asks the reader for an attribute called `errorMessage`, and `ToString` writes the field out as ` errorMessage="..."`. SpreadsheetML gives `dataValidation` an `error` attribute for this text, next to `errorStyle` and `errorTitle`, and has no `errorMessage`. Because both sides agree with each other, a workbook written and reloaded only by this code looks correct, which makes the mistake easy to miss.

Take a rule from another application with `errorTitle="Bad value"` and `error="Enter 1 to 10"`. Today the lookup for `errorMessage` returns null, the null check leaves the field unset, and `ToString` skips the attribute because the field is null. So loading and saving drops the text entirely. With the new lines the lookup finds `Enter 1 to 10`, the field holds it, and the output carries `error="Enter 1 to 10"`, provided the text encoder leaves plain characters like these alone, as it probably does.

The opposite direction matters just as much. If a caller sets `ErrorMessage` to `Too large`, the present output has `errorMessage="Too large"`. A consumer that ignores unknown attributes shows its own default alert, and one that validates strictly probably treats the sheet as damaged. After the change the same call gives `error="Too large"`. This is a deliberate difference in the output, and the only one I intend: the text still goes through `SpreadsheetTextEncoder.EncodeText`, and the attribute stays in its place ahead of `errorStyle`.

Simply swapping the name would fix new files and break old ones. Any workbook saved by the present code has its message under `errorMessage`, and a reader that looked only for `error` would lose it on the next load, which is the same defect turned on our own users. So I read both names and use the old one only when the standard one is absent. Such a file loads `errorMessage="Too large"` as it does now and is written back with `error`, so it is corrected the next time it is saved.

I considered writing both attributes for the benefit of older copies of this library, and decided against it. The undefined attribute is itself part of the problem, since a strict consumer would object to it whether or not `error` stands beside it. The cost is that a copy of the library without this change will not find the message in newly saved files, just as it already fails to find it in files from any other application. I accept that.

Precedence needs to be explicit when both attributes appear. The standard one wins whenever it is present, even when it is empty. The existing rule for text attributes is a null check only, so an empty message is kept as an empty string and written back empty. Falling back on an empty `error` would bring back an old text that someone may have cleared on purpose. The comment describing the empty case quotes the old attribute, so it has to be reworded along with the code.

I put the two names into private constants with a short explanation each. The name confusion is the whole bug, and a bare `"errorMessage"` literal left in the reader would look like something to tidy away later. The `ErrorMessage` property and its backing field keep their names, because callers hold `DataValidation` objects through a typed `Items` list and should compile unchanged. A summary on the property records which attribute it maps to, so the mismatch between the two names reads as intended.

Tests should pin four reads and one write. A rule with only `error` yields that text; one with only `errorMessage` yields that text; one with both yields the `error` value; and `error=""` beside a non-empty `errorMessage` yields an empty string. For the write, setting `ErrorMessage` must produce an `error` attribute and no `errorMessage` attribute. The check should look for the attribute name with its leading space and equals sign, since `showErrorMessage` is also a valid attribute and a loose, case-insensitive search would match it.

@@ -12,6 +12,16 @@
 {
 	public class DataValidation
 	{
+		/// <summary>
+		/// Attribute that SpreadsheetML defines for the text of the error alert.
+		/// </summary>
+		private const string ErrorAttributeName = "error";
+		/// <summary>
+		/// Name under which this class used to write the same text. SpreadsheetML does not define
+		/// it, so it is only read, to keep the message of workbooks that were saved with it.
+		/// </summary>
+		private const string LegacyErrorAttributeName = "errorMessage";
+
 		private string formula1;
 		private string formula2;
 		private bool allowBlank;
@@ -48,7 +58,8 @@
 			// All attributes are read first, from the current element, before the reader moves
 			// into the children.
 			string allowBlankAttribute = reader.XmlReader.GetAttribute("allowBlank");
-			string errorMessageAttribute = reader.XmlReader.GetAttribute("errorMessage");
+			string errorMessageAttribute = reader.XmlReader.GetAttribute(ErrorAttributeName);
+			string legacyErrorMessageAttribute = reader.XmlReader.GetAttribute(LegacyErrorAttributeName);
 			string errorStyleAttribute = reader.XmlReader.GetAttribute("errorStyle");
 			string errorTitleAttribute = reader.XmlReader.GetAttribute("errorTitle");			
 			string imeModeAttribute = reader.XmlReader.GetAttribute("imeMode");
@@ -68,11 +79,17 @@
 				allowBlank = Util.SpreadsheetMapper.ToBool(allowBlankAttribute);
 			}
 
-			// Text attributes are only checked for null. An empty errorMessage is kept as an empty
-			// string and later written back as errorMessage="".
+			// Text attributes are only checked for null. An empty error attribute is kept as an
+			// empty string and later written back as error="".
 			if (errorMessageAttribute != null)
 			{
 				errorMessage = errorMessageAttribute;
+			}
+			else if (legacyErrorMessageAttribute != null)
+			{
+				// The old name counts only when the standard attribute is absent. An empty
+				// standard attribute still wins, so a cleared message does not come back.
+				errorMessage = legacyErrorMessageAttribute;
 			}
 			
 			if (errorStyleAttribute != null && errorStyleAttribute.Length > 0)
@@ -199,7 +216,8 @@
 
 			if (errorMessage != null)
 			{
-				xml = xml + " errorMessage=\"" + SpreadsheetTextEncoder.EncodeText(errorMessage) + "\"";
+				// Always the standard name, also for a message that was read under the old one.
+				xml = xml + " " + ErrorAttributeName + "=\"" + SpreadsheetTextEncoder.EncodeText(errorMessage) + "\"";
 			}
 
 			if (errorStyle != DataValidationErrorStyle.None)
@@ -295,6 +313,10 @@
 			set { allowBlank = value; }
 		}
 		
+		/// <summary>
+		/// Text of the error alert, stored in the error attribute; null means the attribute is
+		/// not written.
+		/// </summary>
 		public string ErrorMessage
 		{
 			get { return errorMessage; }
